The sorted paint-line list treats enabled part numbers differently from the rest of the factory. Installed databases are deduplicated and looked up by part number without regard to case. The enabled-lines filter, however, compares exactly. So a configuration that names "ab12" hides the installed "AB12". A configuration that holds only blank entries hides every database, even though the list should be filtered only when some part number is actually named. Part numbers should match the same way everywhere, ignoring case and surrounding spaces. Blank entries or ids should never select anything.

Today `GetSortedPaintLines` takes the deduplicated databases and decides whether to filter by checking `_paintLines.EnabledPaintLines.Count > 0`. If the count is positive, it keeps each database whose `db.Part` passes `_paintLines.EnabledPaintLines.Contains(db.Part)`. That check uses whatever equality the collection has. For a plain string list, which is probably what it is, the comparison is ordinal and case-sensitive. The rest of the class treats part numbers as case-insensitive: the `GroupBy` uses `StringComparer.OrdinalIgnoreCase`, and `FindDatabaseForID` uses `StringComparison.OrdinalIgnoreCase`. So the same part number can be found by id but still dropped from the sorted list.

The count check has a second weakness. It counts entries, not usable part numbers. With `EnabledPaintLines` = { " " }, the count is 1, the filter switches on, and no database has a part equal to a single space. The sorted list comes back empty. The class summary says the list is narrowed only "when it names any", and a blank entry names nothing.

Two examples show the difference. With enabled = { "ab12" } and one installed database with part "AB12", the current code yields an empty sorted list. The new code yields that database. With enabled = { " " } and three installed databases, the current code yields nothing. The new code applies no filter and returns all three, sorted by name as before.

My fix builds the enabled set once per call, in a private helper. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled with each entry trimmed, and null or whitespace entries are skipped. If the set ends up empty, no filter applies. Otherwise each database's part is normalised the same way and checked against the set. A database with a blank part gives null, and the set never holds null, so such a database is never kept by the filter. I considered calling `Contains` with a case-insensitive comparer directly on `EnabledPaintLines`, but that would leave the blank-entry problem in place. The set is also cheaper than searching the list once per database.

The normalisation goes into one small static helper, `NormalizePart`, so the filter and the lookup cannot drift apart again. `FindDatabaseForID` uses it too. A blank or null id now returns null straight away. Today `string.Equals(null, null, ...)` is true, so a null id would return any installed database whose part is null. A padded id such as " AB12 " now finds "AB12". Both are changes a caller could notice, and both fit the lookup's documented promise of returning the database with this part number or null. I am leaving the deduplication key in `GetAllPaintLinesUnfilteredUnSorted` as it is. Changing it would alter which databases that public method returns, and it already ignores case.

The sort itself does not change. `SortPaintLines` still orders by `Name` with `CurrentCultureIgnoreCase`. When `_paintLines` is null, or its list is null or empty, the helper returns an empty set and the behaviour matches today's unfiltered path. The existing constructions that pass no `IPaintLines` therefore get the same sorted list as before. Both the class summary and the lookup's comment need rewording to state the new matching rules.

Tests should pin down several cases. An enabled entry that differs only in case keeps its database. An entry with surrounding spaces keeps its database. A list of only blank or null entries returns every database, sorted. A mix of one real and one blank entry keeps only the real one. `FindDatabaseForID` returns null for null, empty and whitespace ids, and finds a database when the id is padded with spaces.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The installed databases a saved formula can come from (paint databases and paint lines),
     /// sorted by name; the sorted list keeps only the part numbers IPaintLines enables, when it
-    /// names any.
+    /// names any. Part numbers are matched without regard to case or surrounding spaces, and blank
+    /// entries name nothing.
     /// </summary>
     public class InstalledPaintLineFactory : IPaintLineFactory
     {
@@ -31,11 +32,39 @@
         public List<IDatabase> GetSortedPaintLines()
         {
             IEnumerable<IDatabase> databases = GetAllPaintLinesUnfilteredUnSorted();
-            if (_paintLines != null && _paintLines.EnabledPaintLines != null && _paintLines.EnabledPaintLines.Count > 0)
+            HashSet<string> enabledParts = GetEnabledParts();
+            if (enabledParts.Count > 0)
             {
-                databases = databases.Where(db => _paintLines.EnabledPaintLines.Contains(db.Part));
+                databases = databases.Where(db => enabledParts.Contains(NormalizePart(db.Part)));
             }
             return SortPaintLines(databases.ToList());
+        }
+
+        /// <summary>
+        /// The part numbers IPaintLines enables, trimmed and compared without regard to case;
+        /// blank entries are skipped, so the set is empty when IPaintLines names none.
+        /// </summary>
+        private HashSet<string> GetEnabledParts()
+        {
+            HashSet<string> enabledParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_paintLines == null || _paintLines.EnabledPaintLines == null)
+            {
+                return enabledParts;
+            }
+            foreach (string part in _paintLines.EnabledPaintLines)
+            {
+                string normalized = NormalizePart(part);
+                if (normalized != null)
+                {
+                    enabledParts.Add(normalized);
+                }
+            }
+            return enabledParts;
+        }
+
+        private static string NormalizePart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
         }
 
         public List<IDatabase> SortPaintLines(List<IDatabase> unsortedList)
@@ -44,11 +73,17 @@
         }
 
         /// <summary>
-        /// The database with this part number, or null when none is installed.
+        /// The database with this part number (matched without regard to case or surrounding spaces),
+        /// or null when none is installed or the id is blank.
         /// </summary>
         public IDatabase FindDatabaseForID(string id)
         {
-            return GetAllPaintLinesUnfilteredUnSorted().FirstOrDefault(db => string.Equals(db.Part, id, StringComparison.OrdinalIgnoreCase));
+            string part = NormalizePart(id);
+            if (part == null)
+            {
+                return null;
+            }
+            return GetAllPaintLinesUnfilteredUnSorted().FirstOrDefault(db => string.Equals(NormalizePart(db.Part), part, StringComparison.OrdinalIgnoreCase));
         }
     }
 
